Dragging an item out of a container onto an inventory slot that already holds the same kind of item does nothing when that stack is full. For things that do not stack, this means a player can never exchange the one they carry for the one in the container, although dropping it onto a different kind of item swaps the two. A withdrawal onto a full stack of the same kind should trade places with it. Topping up a stack that has room must work as before, and two equally large stacks of a stackable item may stay where they are.

The master side decides between two outcomes by looking only at the prototype. If the slot is occupied and ReferenceEquals says both items share a prototype, the command goes into the merge branch; otherwise it moves the whole stack and hands the occupant to the container. The merge branch then works out freeStack, and nothing asks whether that number is zero. With no room, allocated is zero as well, both counts are changed by zero, and the withdrawal ends with everything where it was.

This bites hardest for items whose MaxStackCount is 1. Say the slot holds one such item and the container holds another of the same prototype. Today freeStack is Mathf.Max(0, 1 - 1), so 0, and allocated is Math.Min(0, 1), also 0. No drag can ever exchange the two. Such items probably carry something of their own, wear for instance, so the player has a good reason to want the other one. The same drag onto an item of a different prototype trades places without trouble, which makes the refusal look arbitrary.

The need is therefore to let free room, and not the prototype alone, choose the merge. I compute the room before the branch: zero for an empty slot, zero for another prototype, otherwise the remaining capacity with the same floor at zero as now. When the room is positive the merge runs exactly as it does today. When it is zero, the command falls through to the existing move, which already removes the occupant, puts it at contentsIndex in the container and adds the withdrawn item to the slot. That sequence already copes with both an empty and an occupied slot, so I want to reuse it and not write a second swap.

A plain fall-through has one wasteful case. Take a maximum of 20 with 20 in the slot and 20 in the container. Trading them would send a removal, a container change and an addition, and both sides would end up with the same amounts of the same thing. The merge code already treats pieces of a stackable item as equal, since it only shifts counts between them, so I can leave these two stacks alone, as happens now. I limit that exception to prototypes with a MaxStackCount above 1, because for single items equal counts say nothing about whether the two are alike.

With a maximum of 20, a full 20 in the slot and 5 in the container, today's lines allocate 0 and leave 20 and 5. The new condition sees no room and unequal counts, so the slot ends with 5 and the container with 20. With 15 in the slot and 10 in the container, the room is 5 both before and after, giving 20 in the slot and 5 left behind. An overfull stack has its room floored to zero and is handled like a full one.

I considered sending the remainder of a merge on to other slots, but that answers a different question: the player names one slot, and filling others would be a surprise. A separate swap flag on the command would also work, yet it would change what Read and Write carry for a decision the master can make by itself from the two stacks. So the signature of Fire and the packet stay as they are, and I only describe the possible outcomes above Fire.

Callers should need no adjustment. Two of the interface callers pass a free hotbar slot or the first empty slot, so they probably always take the move path, where an empty slot still gives a room of zero and is never counted as interchangeable. The drag handler passes the slot the player drops on, and that is where the new exchange becomes noticeable.

Tests should pin down the exchange of two single items of one prototype, checking by identity which one ends up in the slot and which in the container. Further cases are the full stack of 20 against 5, the partial merge of 15 and 10, and the two full stacks that stay in place. An empty slot and a slot with a different prototype are worth keeping as guards, since both now reach the move through the new conditions.

@@ -15,6 +15,12 @@
 		public Yuid ItemId { get; private set; }
 		public int InventorySlot { get; private set; }
 
+		/// <summary>
+		/// Requests moving an item from a container to the given inventory slot.
+		/// A stack of the same prototype in that slot is topped up while it has room.
+		/// Any other occupant, including a full stack, trades places with the item,
+		/// unless both are equally large stacks of the same stackable prototype.
+		/// </summary>
 		public static void Fire(ContainerModule container, Item item, int inventorySlot) {
 			EnqueueLocal (new CmdContainerWithdraw () {
 				ContainerId = container.Entity.Uid,
@@ -65,19 +71,21 @@
 
 				Item invItem = player.Inventory [InventorySlot];
 
-				if (invItem != null && ReferenceEquals (item.Prototype, invItem.Prototype)) {
-					// merge item into stack if possible
-					int freeStack = Mathf.Max(0, invItem.Prototype.MaxStackCount - invItem.Count);
+				int freeStack = GetFreeStack (item, invItem);
+
+				if (freeStack > 0) {
+					// merge as much of the item into the stack as fits
 					int allocated = Math.Min (freeStack, item.Count);
 
 					invItem.Count += allocated;
 					item.Count -= allocated;
 
-				} else {
+				} else if (!AreInterchangeable (item, invItem)) {
 					// move entire stack
 					if (invItem != null) {
 						WuInventoryRemove.Fire (player, InventorySlot, InventoryChangeCause.CONTAINER_INTERACTION);
 					}
+					// the previous occupant, if any, takes the item's place in the container
 					WuContainerSlotChange.Fire (container, contentsIndex, invItem);
 					WuInventoryAdd.Fire (player, item, InventorySlot, InventoryChangeCause.CONTAINER_INTERACTION);
 				}
@@ -92,6 +100,31 @@
 			Response.Fire (this, rc);
 		}
 
+		/// <summary>
+		/// How many pieces of the item still fit onto the occupant of a slot.
+		/// Zero if the slot is empty or holds a different prototype.
+		/// </summary>
+		static int GetFreeStack (Item item, Item occupant)
+		{
+			if (occupant == null || !ReferenceEquals (item.Prototype, occupant.Prototype)) {
+				return 0;
+			}
+
+			return Mathf.Max (0, occupant.Prototype.MaxStackCount - occupant.Count);
+		}
+
+		/// <summary>
+		/// Whether trading the two stacks would make no difference to either side.
+		/// Never true for items that do not stack, as each may have its own state.
+		/// </summary>
+		static bool AreInterchangeable (Item item, Item occupant)
+		{
+			return occupant != null &&
+				ReferenceEquals (item.Prototype, occupant.Prototype) &&
+				occupant.Prototype.MaxStackCount > 1 &&
+				item.Count == occupant.Count;
+		}
+
 		class Response : CommandResponseBase<Response, CmdContainerWithdraw, RC>
 		{
 		}
